An empty `DownloadDataStation` is meant to be filled once through `SetDataOnEmptyObject`, but the object still counts as empty after that call. A second call therefore silently replaces the call number, station type, sub station type and driver class that the first one stored, and the emptiness check protects only stations parsed from received data. Make the first call final: later calls must leave the station as it is, without an exception. Filling the common part through the base class must stay independent of this, and parsed stations must behave as they do now.

`SetDataOnEmptyObject` opens with a check on `this.EmptyObject`, assigns four properties and then closes with `this.EmptyObject = true`. That last assignment does nothing, because the branch is only entered when the flag is already true. The flag only means something if filling the object clears it, and both parsing constructors do clear it once they have set their data. The setter is the one place that fills a station and leaves it marked as empty.

The effect is easy to follow with values. I take a station from the parameterless constructor and call the setter with call number A, station type 5, sub station type 1 and driver class 2. Then I call it again with call number B and the values 9, 0 and 7. Under the present lines the second call passes the check and the station ends up as B, 9, 0, 7. With the flag cleared by the first call, the second returns at the top and the station stays A, 5, 1, 2.

A station built from a byte record or from client and driver messages shows the contrast. Those constructors end with the flag false, so a setter call with 9, 0 and 7 is ignored today and will still be ignored. The rule for such objects is right already, and I only want objects that start out empty to reach the same state once they have been filled.

The smallest cure would be to turn that one `true` into `false`. It would work, but it leaves in place what makes the slip so easy to overlook. This class has a private `EmptyObject` that hides the base member of the same name, so `EmptyObject`, `this.EmptyObject` and `base.EmptyObject` sit side by side in the constructors and the setter and mean two different flags. I prefer to give the station flag a name of its own, `stationDataEmpty`, so that a reader sees at each place which half of the object is being opened or closed.

Dropping the private flag and relying on the base one looks tempting, but it would be wrong. The existing comment says that the base `SetDataOnEmptyObject` ignores this class's flag, so the two halves are tracked separately. An empty station probably gets its common data through the base overload and its station data through this one. With a single shared flag, whichever call came first would shut out the other, and half the data would be lost without any sign.

For the same reason the setter must clear only `stationDataEmpty` and leave `base.EmptyObject` alone. The parsing constructors are different: they receive both halves at once, so they keep clearing both flags. The parameterless constructor marks the station part as empty and leaves the common part to `base()`, exactly as it does now. I put a short comment at each of these places, because the difference between one flag and two is the point that could go wrong again.

A plain private field is enough to hold the state. Nothing outside the class can reach the present private property by ordinary access, so replacing it breaks no caller, and the `Properties` region disappears because that property is all it holds. The new name also means that a bare `EmptyObject` in this class would now refer to the base member. Every assignment that means the station flag therefore has to move to the new name together, otherwise a leftover would quietly change the base flag instead.

A repeated call should be ignored rather than throw. The method already stays silent when the object is not empty, and an exception would be a new kind of failure for callers that know nothing of it. The early return keeps that behaviour and puts the rule at the top of the method. The signature and the order of the four assignments stay the same. Passing null as the call number also counts as filling, since the first call is final whatever values it carries.

The visible difference is for code that creates one empty station and calls the setter on it repeatedly, expecting the last values to win. I still have to check whether anything does that; such code should create a new station or assign the public properties, whose setters do not consult the flag. The callers I know of, in `ISMsgs.cs` and `DownloadData.cs`, build stations straight from received data, so their results do not change.

A test should fill an empty station twice with different values and expect the first set in all four properties. It should also call the base overload before the station overload, and in the other order, and find both halves filled each time. A last case should parse a byte record, call the setter and expect the parsed values to remain. The first case fails with the present lines; the others guard the separation that a later tidy-up might be tempted to remove.

@@ -21,7 +21,9 @@
         public DownloadDataStation()
             : base()
         {
-            EmptyObject = true;
+            // Opens only the station specific part; the base constructor looks after the common
+            // part.
+            this.stationDataEmpty = true;
         }
 
         /// <summary>
@@ -109,7 +111,8 @@
             if (msg.Length >= 16)
                 this.FirmwareClass = msg[15];
 
-            EmptyObject = false;
+            // The record supplies both parts, so both are closed.
+            this.stationDataEmpty = false;
             base.EmptyObject = false;
         }
 
@@ -140,7 +143,8 @@
             this.SWVersion = Version.GetSoftwareVersion(msg[11]);
             this.SWVersionSubDevice = Version.GetSoftwareVersion(msg[13]);
 
-            EmptyObject = false;
+            // The messages supply both parts, so both are closed.
+            this.stationDataEmpty = false;
             base.EmptyObject = false;
         }
 
@@ -148,29 +152,28 @@
 
         #region Setter helper on an empty object.
 
+        /// <summary>
+        /// Fills the station specific part of an object made with the parameterless constructor.
+        /// Only the first call takes effect; later calls, and calls on a station that was parsed
+        /// from received data, leave the object as it is.
+        /// </summary>
+        /// <param name="callNr"></param>
+        /// <param name="stationType"></param>
+        /// <param name="subStationType"></param>
+        /// <param name="driverClass"></param>
         public void SetDataOnEmptyObject(ICallNr callNr, byte stationType, byte subStationType, byte driverClass)
         {
-            // Only works while the empty flag is set, and it leaves the flag set.
-            if (this.EmptyObject == true)
-            {
-                this.CallNr = callNr;
-                this.StationType = stationType;
-                this.SubStationType = subStationType;
-                this.DriverClass = driverClass;
-
-                this.EmptyObject = true;
-            }
-        }
-
-        #endregion
-
-        #region Properties.
-
-        /// <summary>
-        /// This shadows the base setter; it gives this class its own flag, which the base
-        /// SetDataOnEmptyObject ignores.
-        /// </summary>
-        private bool EmptyObject { get; set; }
+            if (!this.stationDataEmpty)
+                return;
+
+            this.CallNr = callNr;
+            this.StationType = stationType;
+            this.SubStationType = subStationType;
+            this.DriverClass = driverClass;
+
+            // The base flag is left alone: the common part is filled by its own setter.
+            this.stationDataEmpty = false;
+        }
 
         #endregion
 
@@ -214,6 +217,12 @@
 
         private byte firmwareClass;
 
+        /// <summary>
+        /// True until the station specific part has been filled. It is separate from the base
+        /// EmptyObject flag, and the base SetDataOnEmptyObject ignores it.
+        /// </summary>
+        private bool stationDataEmpty;
+
         #endregion
     }
 }
